The test service host answers each pipe client in a fire-and-forget task and keeps nothing about what it served. A client test can check only what came back. It cannot check which commands the service actually received. Disposing the host can also return while an answer, such as a slow repair, is still running against the tunnel. Any failure in answering, including a client that sends nothing, is silently lost. The host should expose the requests it has read through a `Requests` property. Disposing it should wait for every answer and surface any failures.

Today the accept loop opens a pipe instance, waits for a client, and hands the connection to `AnswerAsync` through `_ = Task.Run(...)`. The task is discarded. `DisposeAsync` cancels `_stop` and awaits `_loop`, and `_loop` finishes as soon as the pending `WaitForConnectionAsync` is cancelled. Nothing waits for answers already in flight, so the host can be disposed while `tunnel.RepairAsync()` or a write to the pipe is still running. The request that was parsed lives only in a local and is thrown away once the reply is written.

Two consequences follow, and both are about the host's own job of standing in for the service. First, a client test can assert on the response but not on the conversation. It cannot tell whether the client sent `connect` before `log`, or sent `repair` at all. Second, a failure while answering disappears. The clearest case is a client that connects and closes without writing a line. `ReadLineAsync` returns null, the code substitutes `"null"`, `Deserialize` yields null, and the null-forgiving `!` lets it through until `req.Cmd` throws a `NullReferenceException`. The existing catch turns that exception into an `Ok = false` reply, and writing that reply to the closed pipe then fails in an unobserved task that nobody ever sees. The client side just gets a closed pipe.

I want the host to record each request it reads, in a list guarded by a lock, and expose it as a `Requests` snapshot. Each answer task should be kept as well, and `DisposeAsync` should await them all after the loop stops. Awaiting `Task.WhenAll` rethrows the first failure, so a broken exchange fails the test at `await using` time instead of vanishing. A missing request gets an explicit `InvalidDataException` with a readable message instead of a null dereference. To hold this state, `ServeAsync` and `AnswerAsync` stop being static. The constructor lambda already runs on the instance, so it needs no change.

I considered recording only the command strings. Keeping the whole `IpcRequest` costs nothing, though, and it lets a test check what the client put into a connect request too. I also considered catching answer failures and storing them beside the requests. Rethrowing on dispose is simpler, and it matches how a test expects a failure to show up. Exceptions from the tunnel itself are still turned into an `Ok = false` response inside the existing try, so the case of a missing WireGuard binary still comes back as an error reply, not a dispose failure.

Some edge cases. Answers run concurrently, so `Requests` reflects the order in which requests were read, not necessarily the order clients connected. For the sequential calls a single client makes, the two orders coincide. `Requests` returns a copy, so a test can read it while the host is serving without racing the list. After `_loop` has been awaited, no new answer task can be added, so the snapshot of `_answers` taken in `DisposeAsync` is complete. Both lists grow without bound, which is harmless for a host that lives for one test.

For example, take a test whose client sends `{"cmd":"connect",...}` and then `{"cmd":"log"}`. Today the test sees two responses and nothing else. With the change, `service.Requests` holds two entries whose `Cmd` values are "connect" and "log", and disposal waits until the log reply has been flushed. A client that opens the pipe and closes it at once produces an unobserved failure writing the error reply today. With the change, the same client makes `DisposeAsync` throw `InvalidDataException` saying the client closed the pipe without sending a request.

A test should pin down that `Requests` lists the commands a client session sent, in order. It should also check that disposal does not return while an answer is pending. Existing tests construct the host with a `TunnelController` and dispose it with `await using`, and they keep compiling unchanged. They exchange well-formed requests and read the reply, so their answers complete normally and disposal still succeeds.

@@ -16,11 +16,20 @@
 {
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
+    private readonly List<Task> _answers = new();
+    private readonly List<IpcRequest> _requests = new();
+
+    /// <summary>The requests read so far, in the order they were read. A copy, safe to read while serving.</summary>
+    public IReadOnlyList<IpcRequest> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
 
     public TestServiceHost(TunnelController tunnel) => _loop = Task.Run(() => ServeAsync(tunnel, _stop.Token));
 
     /// <summary>As PipeServer does, the next pipe instance opens while the last client is answered.</summary>
-    private static async Task ServeAsync(TunnelController tunnel, CancellationToken ct)
+    /// <remarks>Every answer is kept so that disposal can wait for it and surface its failure.</remarks>
+    private async Task ServeAsync(TunnelController tunnel, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -28,15 +37,18 @@
                 NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             try { await pipe.WaitForConnectionAsync(ct); }
             catch (OperationCanceledException) { await pipe.DisposeAsync(); return; }
-            _ = Task.Run(() => AnswerAsync(tunnel, pipe));
+            var answer = Task.Run(() => AnswerAsync(tunnel, pipe));
+            lock (_answers) _answers.Add(answer);
         }
     }
 
-    private static async Task AnswerAsync(TunnelController tunnel, NamedPipeServerStream pipe)
+    private async Task AnswerAsync(TunnelController tunnel, NamedPipeServerStream pipe)
     {
         await using (pipe)
         {
-            var req = JsonSerializer.Deserialize<IpcRequest>(await new StreamReader(pipe).ReadLineAsync() ?? "null", Ipc.Json)!;
+            var req = JsonSerializer.Deserialize<IpcRequest>(await new StreamReader(pipe).ReadLineAsync() ?? "null", Ipc.Json)
+                ?? throw new InvalidDataException("The client closed the pipe without sending a request.");
+            lock (_requests) _requests.Add(req);
             IpcResponse res;
             try
             {
@@ -56,5 +68,8 @@
     {
         _stop.Cancel();
         await _loop;
+        Task[] answers;
+        lock (_answers) answers = _answers.ToArray();
+        await Task.WhenAll(answers);
     }
 }
